The status page spells out the choice between visible and gone by hand for the interface update widgets, and again, as two mirrored UI-thread blocks, for the unavailable placeholder and the status content. The mirrored blocks can drift apart when only one is changed. Each choice should be stated once, with the page showing and hiding exactly what it does today.

The code that switches between the unavailable placeholder and the status content branches on isUnAvalable, and each branch posts its own lambda through Activity?.RunOnUiThread. The two lambdas touch the same two views and differ only in which one gets ViewStates.Visible and which gets ViewStates.Gone. The comment above promises that one layout is shown and the other hidden, but the code keeps that promise only because four separate assignments agree. The interface update section has a smaller form of the same repetition: the conditional on show is written out in full for both the container and the header.

All of these lines answer one question, namely which ViewStates value a boolean stands for. I want that mapping in one small private static method, with the layout switch reduced to a single posted block that passes the flag for the placeholder and its negation for the content. The opposition between the two views is then visible in two adjacent lines. I could instead collapse only the if/else and write inline conditionals there, but that would leave four copies of the same expression where there are two now. A helper that takes two views and swaps them would suit the layout switch but not the update section, where both widgets follow the same flag.

With isUnAvalable true, the present code takes the first branch and sets the placeholder to Visible and the content to Gone. The new block computes Visible from true and Gone from the negated flag, so the result is the same. With false, the present else branch gives Gone and Visible, and the new block gives those same values in the same order, placeholder first. For the update section, show equal to false yields Gone for both container and header before and after, and true yields Visible for both.

The edge case to protect is the null-conditional call on Activity. Both branches have it today, so a missing activity means nothing is posted, and the single call keeps that. The flag is a plain boolean captured by the lambda, so working out the visibility inside the posted block cannot see a different value from the one passed in. The update section still assigns its widgets directly on the calling thread, and I leave that alone, along with the version text that is filled in before the visibility is set. The helper must return Gone rather than Invisible, because a hidden view takes up no layout space today.

Signatures and existing comments can stay as they are, since the remark about exactly one layout being visible still describes the posted block. A test should pin both flag values for each pair of views: opposite states for placeholder and content, equal states for container and header. It should also check that the hidden state is Gone, and that a call with no activity attached passes without an exception.

@@ -95,8 +95,16 @@
             // The version text is filled in even when the section is hidden, so
             // MostRecentSoftwarePackage.MostRecent must be set whenever this is called.
             _interfaceUpdateAvailableVersionValue.Text = Resources.GetString(Resource.String.interfaceUpdateFoundDescription, GetLatestDongleVersion());
-            _interfaceUpdateContainer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            _interfaceUpdateHeader.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            _interfaceUpdateContainer.Visibility = VisibleOrGone(show);
+            _interfaceUpdateHeader.Visibility = VisibleOrGone(show);
+        }
+
+        /// <summary>
+        /// Hidden views are Gone rather than Invisible, so they take up no space in the layout.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private string GetLatestDongleVersion()
@@ -264,18 +272,11 @@
         {
             // True shows the unavailable placeholder and hides the status content, and false does
             // the reverse, so exactly one of the two layouts is visible afterwards.
-            if (isUnAvalable)
-                Activity?.RunOnUiThread(() =>
-                {
-                    _statusUnavailableView.Visibility = ViewStates.Visible;
-                    _statusView.Visibility = ViewStates.Gone;
-                });
-            else
-                Activity?.RunOnUiThread(() =>
-                {
-                    _statusUnavailableView.Visibility = ViewStates.Gone;
-                    _statusView.Visibility = ViewStates.Visible;
-                });
+            Activity?.RunOnUiThread(() =>
+            {
+                _statusUnavailableView.Visibility = VisibleOrGone(isUnAvalable);
+                _statusView.Visibility = VisibleOrGone(!isUnAvalable);
+            });
         }
     }
 }
